Biometric sign-in is refused without a prompt when the device has no usable biometrics, when the user is logged out, or when the user has not allowed it in settings. All three cases come back as the same plain false, with no event, so a page cannot tell the user whether to log in first, change a setting or simply use the PIN. Callers should be able to ask which conditions currently stand in the way, including several at once, without opening the prompt. Authenticate must keep its present results, order of checks and events.

Authenticate decides whether to prompt by folding three answers into one boolean: IsAvailableAsync, IsUserLoggedIn and AccessFromSettings, joined with the non-short-circuit operator. The code therefore learns each answer on every call and then throws the detail away. The existing comment says outright that a logged-out user, or one who never enabled biometrics, gets false with no prompt and no event.

That silence is the gap. From the program I know that the PIN page model sets its display flag from IsDialogShown and has a branch for a result that is present but not authenticated. When the gate refuses, no event is raised, so that branch never has anything to react to, and the only signal left is a false that could equally mean a failed scan. A page that wants to say "turn this on in settings" has nothing to base it on.

Because all three checks already run every time, a flags enum is the natural shape for the answer. A plain enum would have to pick one cause and hide the others, which suits a short-circuit chain but not this one. I give it None for zero and one bit each for NotAvailable, NotLoggedIn and NotAllowedInSettings, and a public GetObstaclesAsync that collects them. Authenticate then asks that method and opens the prompt only when the answer is None, so the explanation and the gate cannot drift apart.

I considered raising OnDialogFragmentRefresh with the cause attached when the gate refuses. That would send existing listeners an event for a dialog that never opened, in a case where they hear nothing today. I also considered storing the last cause in a property, but it would go stale as soon as the user logs in or changes the setting. A method that evaluates on demand has neither problem, and a page can call it before offering the biometric button as well as after a refusal.

Take a supported device with a logged-in user whose preference is off. Today the expression is true & true & false, so check is false and the prompt is skipped. With the new lines GetObstaclesAsync returns NotAllowedInSettings, value 4, which is not None, so the prompt is skipped again, but a caller can now learn why. With no biometrics, no login and the preference off, the present lines again give just false, while the new method gives all three bits, value 7. When every check passes, the value is 0 and the code goes on to the step that displays the dialog, just as a true check does now.

The order matters a little, since the checks reach outside this class. I keep availability first, then login state, then the setting, and use three separate if statements so that none is skipped when an earlier one fails. Exceptions need a word too: inside Authenticate the new call sits in the same try block as the old expression, so a throwing check is still handled there. Called directly, GetObstaclesAsync lets an exception from the login or settings check through. I prefer that to inventing an obstacle for a read that failed, and the method's comment says so.

The new method lives on the class only; I leave the interface as it is, so its other implementers, if any, are not forced to change. A caller that holds the service through the interface would need the concrete type to use it. The PIN page model creates the service itself, but how its field is typed still has to be checked before it adopts the method.

A test should pin each obstacle on its own, all three together, and None when everything passes. It should also confirm that asking for the obstacles raises no event, and that Authenticate returns false without raising one for every value other than None. The login and settings checks read ApplicationContext, so the tests probably have to set that state up first.

@@ -4,7 +4,7 @@
  * IBiometricAuthentication, resolved from the MvvmCross container at construction, reports the
  * local auth type, and Plugin.Fingerprint shows the actual prompt. Authenticate raises
  * OnDialogFragmentRefresh before and after the prompt. IsAvailableAsync and Authenticate catch
- * exceptions and return false.
+ * exceptions and return false. GetObstaclesAsync reports which checks keep the prompt from opening.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -27,6 +27,18 @@
         /// </summary>
         public FingerprintAuthenticationResult AuthenticationResult { get; set; }
         public bool IsDialogShown { get; set; }
+    }
+
+    /// <summary>
+    /// Conditions that keep the biometric prompt from opening. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum BiometricAuthObstacles
+    {
+        None = 0,
+        NotAvailable = 1,
+        NotLoggedIn = 2,
+        NotAllowedInSettings = 4
     }
 
     public class BiometricAuthService : IBiometricAuthService
@@ -97,10 +109,10 @@
         {
             try
             {
-                // The non-short-circuit & runs all three checks each time. A logged-out user, or
-                // one who never enabled biometrics, gets false with no prompt and no event.
-                var check = (await IsAvailableAsync()) & IsUserLoggedIn() & AccessFromSettings();
-                if (check)
+                // Any obstacle, such as a logged-out user or one who never enabled biometrics,
+                // gives false with no prompt and no event.
+                var obstacles = await GetObstaclesAsync();
+                if (obstacles == BiometricAuthObstacles.None)
                 {
                     // Step 1 : display dialog 
                     SetDisplayDialogFragment(new AuthEventArgs { IsDialogShown = true });
@@ -124,6 +136,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports every condition that currently keeps Authenticate from prompting, without
+        /// opening the prompt or raising an event. Exceptions from the login and settings checks
+        /// reach the caller.
+        /// </summary>
+        public async Task<BiometricAuthObstacles> GetObstaclesAsync()
+        {
+            var obstacles = BiometricAuthObstacles.None;
+
+            // All three checks run each time, so the result names every obstacle and not just
+            // the first one.
+            if (!await IsAvailableAsync())
+                obstacles |= BiometricAuthObstacles.NotAvailable;
+            if (!IsUserLoggedIn())
+                obstacles |= BiometricAuthObstacles.NotLoggedIn;
+            if (!AccessFromSettings())
+                obstacles |= BiometricAuthObstacles.NotAllowedInSettings;
+
+            return obstacles;
+        }
+
         private bool IsUserLoggedIn()
         {
             return ApplicationContext.IsUserLoggedIn;
